The dialog answerer copes badly with answers that do not fit. A null or unsupported answer, or a file name that meets a message box instead of a file dialog, fails inside the timer tick. The dialog then stays open for about ten seconds and the test carries on confused. If an Action<Form> throws, the same thing happens and its exception is lost. Answers that cannot work should be refused when they are queued. A mismatch or a failing action met at run time should close the dialog at once, and the test should fail with a message that says what went wrong.

Today every answer goes into the queue unchecked, from both the constructor and Expect. When the timer finds an unanswered modal form, it dequeues the next answer and tries three branches. A string whose form is owned by a FileDialog is typed in and accepted. An Action<Form> is run through BeginInvoke. Anything else is cast with (DialogResult)answer. The cast is where a wrong answer breaks. A null answer gives a NullReferenceException and a string gives an InvalidCastException, both thrown from the Tick handler in the middle of the dialog's modal loop.

The form has already been entered in answered before that throw, so it never comes up again as a new dialog. It stays on screen until the stuck-dialog rule disposes it, once its entry is more than ten seconds old. So a test that queues a file name expecting a save dialog, but gets a message box first, stalls for ten seconds. The exception then goes wherever the platform sends unhandled UI-thread exceptions. The rest of the queue meets dialogs it was not meant for.

Take new Dialogs("x.xml") where the call shows a message box. Now the Tick handler throws InvalidCastException, and the box waits ten seconds before it is disposed. After the fix, the box is cancelled on the same tick and a line is recorded: the file name "x.xml" was queued, but a MessageBoxForm with its caption was shown. Disposing the Dialogs then throws an InvalidOperationException that carries that line. Take new Dialogs((object)null) instead. Today that null reaches the cast and throws there. After the fix, the constructor throws ArgumentException before the timer starts.

I split the handling in two. Some mistakes can be seen before any dialog opens: a null, an object that is neither a DialogResult, a string nor an Action<Form>, a DialogResult value outside the enum, and a blank file name. A blank name would be typed into the file dialog and refused, leaving it open like the cast failure does. All of these are caller errors, so a static Check throws ArgumentException for them right away. The constructor calls it after building the queue, so a null array still fails as it does now, from the Queue. Expect calls it before enqueueing, so a bad batch does not leave half its answers queued.

Other mistakes can only be seen when a dialog appears. One is a valid file name meeting a form whose owner is not a FileDialog. Another is an Action<Form> that throws. Throwing from the Tick handler or from the BeginInvoke callback is exactly the present fault, so neither can be reported in place. Both are recorded in a private errors list, and the dialog is cancelled so the call under test returns. The mismatch branch sets DialogResult.Cancel directly. The action runs inside a try, and the existing check afterwards cancels a form the action left open. I widen that check's comment to cover the throwing case.

The recorded errors need a way out. I considered adding them to Messages, but callers compare Messages with exact arrays of message-box texts. Mixing in other lines would break that. Folding them into Done would change what "all answers were used" means. The lifetime of a Dialogs is always a using block, so Dispose is the natural point. After stopping the timer, it throws InvalidOperationException with the errors joined by newlines. It clears the list first, so a second Dispose does not throw again.

One drawback is that an exception from Dispose replaces any exception already leaving the using body. If a call fails because its dialog was cancelled, the reader sees the mismatch text instead of the later failure. The mismatch is the cause, so this trade seems acceptable. The unexpected-dialog path stays quiet. A dialog met after the queue is empty still gets DialogResult.Cancel through the final else with no error recorded. Callers probably rely on that: one test opens new Dialogs() with no answers and only checks the message "No model file is open." in Messages.

Nothing that callers pass today changes. DialogResult.OK, Yes and Cancel, file-name strings and Action<Form> lambdas all pass Check. DeleteRow's own new Dialogs(DialogResult.Yes) still passes too. A DialogResult answer that meets a file dialog still falls to the final else as before. The class summary gains two sentences about the refused kinds and the run-time failures, so it stays true.

Tests should pin down several cases. Queuing null, an unsupported object or a blank string throws ArgumentException from both the constructor and Expect. A rejected Expect leaves Done as it was. A string answer met by a message box cancels that box promptly, well under ten seconds, and Dispose then throws with the file name in the message. An Action<Form> that throws leaves its form cancelled and surfaces its message from Dispose. A plain run with matching answers still disposes without throwing.

@@ -12,6 +12,8 @@
     /// inside their modal loop: a DialogResult closes a message box (or any form) with it, a string
     /// is typed into a file dialog and accepted, an Action&lt;Form&gt; works the form itself.
     /// Messages holds the text of each message box shown.
+    /// An answer of another kind is refused when queued; a file name met by a dialog that is not a
+    /// file dialog, or an action that throws, cancels the dialog and makes Dispose throw.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -20,10 +22,13 @@
         readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
         readonly Timer timer = new Timer { Interval = 50 };
         public readonly List<string> Messages = new List<string>();
+        // Answers that did not fit the dialog they met, reported when the Dialogs is disposed.
+        readonly List<string> errors = new List<string>();
 
         public Dialogs(params object[] answers)
         {
             this.answers = new Queue<object>(answers);
+            Check(answers, "answers");
             timer.Tick += (sender, e) =>
             {
                 // A dialog still open long after its answer (its closing fails) is disposed.
@@ -41,11 +46,24 @@
                     ((ComboBox)Get(owner, "fileNameComboBox")).Text = (string)answer;
                     Call(owner, "OnClickOpenSaveButton", null, EventArgs.Empty);
                 }
+                else if (answer is string)
+                {
+                    // A file name that meets another dialog means the call went astray: it is cancelled.
+                    errors.Add("The file name \"" + answer + "\" was queued, but " + form.GetType().Name + " \"" + form.Text + "\" was shown.");
+                    form.DialogResult = DialogResult.Cancel;
+                }
                 else if (answer is Action<Form>)
                     form.BeginInvoke((MethodInvoker)(() =>
                     {
-                        ((Action<Form>)answer)(form);
-                        // A form the action left open (its OK refused) is cancelled.
+                        try
+                        {
+                            ((Action<Form>)answer)(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add("Answering " + form.GetType().Name + " \"" + form.Text + "\" failed: " + ex.Message);
+                        }
+                        // A form the action left open (its OK refused, or the action threw) is cancelled.
                         if (form.Visible && form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Cancel;
                     }));
                 else
@@ -57,6 +75,7 @@
         /// <summary>Queues more answers.</summary>
         public void Expect(params object[] more)
         {
+            Check(more, "more");
             foreach (object answer in more) answers.Enqueue(answer);
         }
 
@@ -104,9 +123,29 @@
                 Call(tab, "tsmi_Delete_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>Refuses an answer that no dialog could take, before any dialog opens.</summary>
+        static void Check(object[] answers, string name)
+        {
+            foreach (object answer in answers)
+            {
+                if (answer is DialogResult && !Enum.IsDefined(typeof(DialogResult), answer))
+                    throw new ArgumentException("No such DialogResult: " + (int)(DialogResult)answer + ".", name);
+                if (answer is string && ((string)answer).Trim().Length == 0)
+                    throw new ArgumentException("A file name answer must not be blank.", name);
+                if (!(answer is DialogResult || answer is string || answer is Action<Form>))
+                    throw new ArgumentException("An answer must be a DialogResult, a file name or an Action<Form>, not "
+                        + (answer == null ? "null" : answer.GetType().Name) + ".", name);
+            }
+        }
+
+        /// <summary>Stops answering; throws if an answer did not fit the dialog it met or its action threw.</summary>
         public void Dispose()
         {
             timer.Dispose();
+            if (errors.Count == 0) return;
+            string text = string.Join(Environment.NewLine, errors.ToArray());
+            errors.Clear();
+            throw new InvalidOperationException(text);
         }
     }
 }
